Cancelling a catalogue update is slow, and the result says too little. A cancel request is only noticed once a whole page of products has been processed, and it is ignored completely while local active ingredients are being sent to the shared database. The closing message never says what the run did.

Cancelling should take effect at the next product, or between two upload batches, in both the active-ingredient and the medicine update. However the update itself ends (success, error or cancellation), the closing message should also say how many products were added locally and, if any, how many were sent.

I start with how a cancel request is honoured today. In both workers the Cancel property of the progress form is read in one place only: after the loop over the rows of a page has finished, just before the next page is requested. For active ingredients a page is requested with a size of 300, and each row ends with a 50 ms sleep, so a user who cancels early in a full page waits up to fifteen seconds or more while products keep being inserted. The medicine pages hold 10 rows, so the wait is shorter there, but the rule is the same.

The upload phase of the active-ingredient run is worse. Once the paging loop ends, the leftover local rows are copied into a batch table and sent ten at a time, and nothing in that loop looks at Cancel. A cancel made there has no effect at all: every batch goes out and the form then announces success.

The third gap is the closing text. The three endings are fixed sentences for success, error and premature end. Products inserted before an error or a cancellation stay inserted, as the comment in the catch block already says, but the user never learns how many. With an earlier cancel that matters more, because a run will stop part-way through a page more often.

A concrete case: the active-ingredient service returns a full first page of 300 rows, and the user cancels while the fortieth is being handled. Under the present lines rows 41 to 300 are still processed, each with its pause, and only then does the form say "A atualização foi finalizada prematuramente". With the check at the top of each row, row 41 sees the request, the loop stops, no further page is fetched and nothing is uploaded. If 12 of the first 40 were missing locally, the message becomes "A atualização foi finalizada prematuramente. Produtos incluídos: 12".

The second case is the upload. With 23 leftover rows, calls go out at 10 and at 20, and the last 3 go in a final call. If the user cancels during the second call, the present code still sends the last 3 and reports success. The new code notices the request before it takes up row 21, leaves the last 3 unsent, and reports a premature end with "Produtos enviados: 20". If nobody cancels, the same three calls are made with the same rows, and the message says 23.

Checking per row means leaving two nested loops, and then skipping the upload as well. I could repeat the existing block of message, disposal, null and flag at each new exit, but that block already exists twice and would soon exist five times. It also sits inside the try, so a failure after the form reference is dropped would reach a catch that uses that same reference. I prefer to break out of the loops and let every ending pass through one place after the try.

For that, the request has to be remembered. I do not know for certain that Cancel stays true once it has been set, though it probably does. A small IsCancelled method that stores the first true reading removes the doubt: the check in the row loop, the one after it and the one before the upload can never disagree within a run. It also tells the closing code which of the three sentences applies.

The upload moves into its own method, SendLocalChemistry, because it now has to be skipped as a unit and has its own stopping rule. The sending itself goes into SendChemistryBatch, since the call on the tenth row and the call for the remainder must count in the same way. The collaborator ID is still read before each call and stored after it. I add to the sent count as soon as the service returns, before the ID is stored, so that a failure to write the ID does not hide rows the service has already taken.

A cancel cannot interrupt a web call that is under way. Doing so would leave it unclear whether the service had stored the batch, so stopping between calls is the honest boundary. The same holds for fetching a page: the request is noticed when the call returns. In the active-ingredient run that includes the last fetch, the one that comes back empty; today a cancel during that fetch slips through into the upload, and the check before SendLocalChemistry now catches it.

The final partial batch needs some care. I test whether rows are pending before I ask about cancellation. With exactly 20 leftovers and a cancel made during the second call, everything has been sent by the time the loop ends, so calling the run premature would be wrong. With the tests in that order the request is not even read, and the run reports success with 20 sent. With 23 leftovers, rows are pending, so the request counts.

FinishUpdate picks the sentence, adds the count of inserted products and adds the sent count only if it is above zero. The medicine run never uploads, so its message never mentions sending. Error takes precedence over cancellation, because a failure is the more important thing to tell the user. The three existing sentences stay word for word at the start of the message. The text is longer than before, so whether the form's message area has room for it still has to be checked.

The counters are incremented right after Insert returns, so an insert that throws is not counted. They and the cancel mark are fields of the instance, and FinishUpdate resets them before the worker releases mblnIsRunning. The main form creates a new UpdateData for each run and only looks at the returned boolean, so nothing changes for it, but the reset keeps a reused instance correct too. Each worker still clears the flag itself, as its last statement.

Stopping in the middle of a page leaves nothing half done. A row is either handled completely, including its insert, or not touched, because the check comes before the progress value and before any lookup. The offset lngCount is local to the worker, so the next run starts from the beginning and finds the products already inserted among the local ones. Leftover rows that were not sent are still in the local catalogue and come up again then.

A test with a stand-in service and form should pin four things. A cancel during the first page stops before the next row, with no second page and no upload. With 23 leftovers and a cancel in the second call, exactly two calls go out and 20 is reported. With 20 leftovers and a cancel in the last call, success is reported. An error after some inserts gives the error sentence with the right count, and in every case a new run can start afterwards.

@@ -26,6 +26,12 @@
         /// </summary>
         private static bool mblnIsRunning = false;
         private const string CSTR_COLLABORATOR_FILE = "Collaborator.txt";
+        // State of the run in progress, touched only by its worker and reset when the run ends:
+        // whether a cancellation was seen, how many products were inserted locally and how many
+        // rows the service has taken.
+        private bool mblnCancelled = false;
+        private long mlngInserted = 0;
+        private long mlngSent = 0;
         
         #region Injections
         [Inject]
@@ -117,6 +123,87 @@
         } 
         #endregion
         #region private methods
+        /// <summary>
+        /// Remembers the first cancellation seen, so all later checks of the same run agree.
+        /// </summary>
+        private bool IsCancelled()
+        {
+            mblnCancelled = mblnCancelled || this.mobjUpdateInfoForm.Cancel;
+            return mblnCancelled;
+        }
+
+        /// <summary>
+        /// Common ending of both updates: shows how the run ended and what it did, schedules the
+        /// form's disposal and resets the run state. The caller releases the running flag.
+        /// </summary>
+        private void FinishUpdate(bool blnError)
+        {
+            string strMessage = "A atualização foi feita com sucesso";
+            if (blnError)
+            {
+                strMessage = "Ocorreu um erro na atualização";
+            }
+            else if (mblnCancelled)
+            {
+                strMessage = "A atualização foi finalizada prematuramente";
+            }
+            strMessage += ". Produtos incluídos: " + mlngInserted.ToString();
+            if (mlngSent > 0)
+            {
+                strMessage += ". Produtos enviados: " + mlngSent.ToString();
+            }
+            this.mobjUpdateInfoForm.SetMessage(strMessage);
+            this.mobjUpdateInfoForm.DisposeTimer(TimeSpan.FromSeconds((double)5));
+            this.mobjUpdateInfoForm = null;
+            mblnCancelled = false;
+            mlngInserted = 0;
+            mlngSent = 0;
+        }
+
+        /// <summary>
+        /// Sends the rows left in objLocalDS in batches of ten: with 23 rows, calls go out at 10
+        /// and 20, and the remaining 3 go in the final call. A cancellation takes effect between
+        /// calls and leaves the pending rows unsent.
+        /// </summary>
+        private void SendLocalChemistry(Caldazo.Sngpc.App.PsicoWebService.Psicotropicos objUpdateMaster, DataSet objLocalDS)
+        {
+            long lngCount = 0;
+            this.mobjUpdateInfoForm.SetProgressMaximum(objLocalDS.Tables[0].Rows.Count);
+            this.mobjUpdateInfoForm.SetMessage("Enviando novos registros para base de dados participativa...");
+            // Clone copies the table schema without rows, so local rows can be imported into a
+            // batch table of the same shape.
+            DataSet objCollabData = objLocalDS.Clone();
+            foreach (DataRow objRow in objLocalDS.Tables[0].Rows)
+            {
+                if (IsCancelled())
+                {
+                    break;
+                }
+                objCollabData.Tables[0].ImportRow(objRow);
+                lngCount++;
+                if (lngCount % 10 == 0)
+                {
+                    SendChemistryBatch(objUpdateMaster, objCollabData);
+                }
+                this.mobjUpdateInfoForm.SetProgressValue((int)lngCount);
+            }
+            // Pending rows are tested first: a cancellation made when all is sent changes nothing.
+            if (objCollabData.Tables[0].Rows.Count > 0 && !IsCancelled())
+            {
+                SendChemistryBatch(objUpdateMaster, objCollabData);
+            }
+        }
+
+        private void SendChemistryBatch(Caldazo.Sngpc.App.PsicoWebService.Psicotropicos objUpdateMaster, DataSet objCollabData)
+        {
+            // Each call passes the stored collaborator ID and stores the one the service returns.
+            // The rows are counted first, so a failure to store the ID does not hide them.
+            long lngCollaborator = objUpdateMaster.UpdateChemistryList(objCollabData, this.CollaboratorID);
+            mlngSent += objCollabData.Tables[0].Rows.Count;
+            this.CollaboratorID = lngCollaborator;
+            objCollabData.Tables[0].Rows.Clear();
+        }
+
         private void UpdateChemistryDataProc(object objStatus)
         {
             long lngCount = 0;
@@ -156,6 +243,11 @@
                 {
                     foreach (DataRow objRow in objUpdateDS.Tables[0].Rows)
                     {
+                        // Checked before the row is touched, so a row is handled fully or not at all.
+                        if (IsCancelled())
+                        {
+                            break;
+                        }
                         // The post-increment reports the count before this row, so the first row
                         // shows 0.
                         this.mobjUpdateInfoForm.SetProgressValue((int)lngCount++);
@@ -172,6 +264,7 @@
                             objProduct.ProductClass = 0;
                             objProduct.CodeDCB = objRow["code_dcb"].ToString();
                             objProduct.Insert();
+                            mlngInserted++;
                         }
                         else
                         {
@@ -183,62 +276,29 @@
                         // Pauses 50 ms per row, so a 300-row page takes at least 15 seconds.
                         System.Threading.Thread.Sleep(50);
                     }
-                    // Cancellation is checked once per page, after all of that page's rows are
-                    // processed, and it ends the run with no upload phase.
-                    if (this.mobjUpdateInfoForm.Cancel)
-                    {
-                        this.mobjUpdateInfoForm.SetMessage("A atualização foi finalizada prematuramente");
-                        this.mobjUpdateInfoForm.DisposeTimer(TimeSpan.FromSeconds((double)5));
-                        this.mobjUpdateInfoForm = null;
-                        mblnIsRunning = false;
-                        return;
+                    // A cancelled run fetches no further page and has no upload phase.
+                    if (IsCancelled())
+                    {
+                        break;
                     }
                     objUpdateDS = objUpdateMaster.GetChemistryList(lngCount, 300, 0);
                 }
                 // The rows still in objLocalDS exist locally but were never matched by the server.
-                lngCount = objLocalDS.Tables[0].Rows.Count;
-                this.mobjUpdateInfoForm.SetProgressMaximum((int)lngCount);
-                this.mobjUpdateInfoForm.SetMessage("Enviando novos registros para base de dados participativa...");
-                // Clone copies the table schema, so local rows can be imported into a batch table
-                // of the same shape.
-                DataSet objCollabData = objLocalDS.Clone();
-                objCollabData.Tables[0].Rows.Clear();
-                lngCount = 0;
-                foreach (DataRow objRow in objLocalDS.Tables[0].Rows)
-                {
-                    objCollabData.Tables[0].ImportRow(objRow);
-                    lngCount++;
-                    // Sends in batches of ten: with 23 leftovers, calls go out at 10 and 20, and
-                    // the remaining 3 go in the final call below. Each call passes the stored
-                    // collaborator ID and stores the one the service returns.
-                    if (lngCount % 10 == 0)
-                    {
-                        CollaboratorID = objUpdateMaster.UpdateChemistryList(objCollabData, this.CollaboratorID);
-                        objCollabData.Tables[0].Rows.Clear();
-                    }
-                    this.mobjUpdateInfoForm.SetProgressValue((int)lngCount);
-                }
-                if (objCollabData.Tables[0].Rows.Count > 0)
-                {
-                    CollaboratorID = objUpdateMaster.UpdateChemistryList(objCollabData, this.CollaboratorID);
+                if (!IsCancelled())
+                {
+                    SendLocalChemistry(objUpdateMaster, objLocalDS);
                 }
             }
             catch (Exception ex)
             {
                 ex.ToString();
                 // Any failure while fetching, inserting or uploading lands here; products inserted
-                // before the error stay inserted.
-                this.mobjUpdateInfoForm.SetMessage("Ocorreu um erro na atualização");
+                // before the error stay inserted and are counted in the closing message.
                 blnError = true;
             }
-            if (!blnError)
-            {
-                this.mobjUpdateInfoForm.SetMessage("A atualização foi feita com sucesso");
-            }
-            // Reached on both success and error. The form closes after five seconds and the shared
-            // flag is released, so another update can start.
-            this.mobjUpdateInfoForm.DisposeTimer(TimeSpan.FromSeconds((double)5));
-            this.mobjUpdateInfoForm = null;
+            // Reached on success, error and cancellation. The form closes after five seconds and
+            // the shared flag is released, so another update can start.
+            FinishUpdate(blnError);
             mblnIsRunning = false;
         }
 
@@ -263,6 +323,11 @@
                 {
                     foreach (DataRow objRow in objUpdateDS.Tables[0].Rows)
                     {
+                        // Checked before the manufacturer lookup, which may insert as well.
+                        if (IsCancelled())
+                        {
+                            break;
+                        }
                         this.mobjUpdateInfoForm.SetProgressValue((int)lngCount++);
                         // The manufacturer is resolved per row by name and created the first time
                         // it is seen, so later rows from the same maker reuse it.
@@ -290,6 +355,7 @@
                             objProduct.ProductClass = 0;
                             objProduct.RegisterMS = objRow["register_ms"].ToString();
                             objProduct.Insert();
+                            mlngInserted++;
                         }
                         else
                         {
@@ -297,13 +363,9 @@
                         }
                         System.Threading.Thread.Sleep(50);
                     }
-                    if (this.mobjUpdateInfoForm.Cancel)
-                    {
-                        this.mobjUpdateInfoForm.SetMessage("A atualização foi finalizada prematuramente");
-                        this.mobjUpdateInfoForm.DisposeTimer(TimeSpan.FromSeconds((double)5));
-                        this.mobjUpdateInfoForm = null;
-                        mblnIsRunning = false;
-                        return;
+                    if (IsCancelled())
+                    {
+                        break;
                     }
                     objUpdateDS = objUpdateMaster.GetMedicineList(lngCount, 10, 0);
                 }
@@ -311,15 +373,9 @@
             catch (Exception ex)
             {
                 ex.ToString();
-                this.mobjUpdateInfoForm.SetMessage("Ocorreu um erro na atualização");
                 blnError = true;
             }
-            if (!blnError)
-            {
-                this.mobjUpdateInfoForm.SetMessage("A atualização foi feita com sucesso");
-            }
-            this.mobjUpdateInfoForm.DisposeTimer(TimeSpan.FromSeconds((double)5));
-            this.mobjUpdateInfoForm = null;
+            FinishUpdate(blnError);
             mblnIsRunning = false; 
         } 
         #endregion
